The battle manager decides every exchange as a hero win, an enemy win or a draw, but it keeps no record of those results. Once the combo is updated and the sound has played, the outcome is lost. A loss and a draw also look the same to the combo system, since both reset it. A results screen or the scene logic cannot say how a battle went, how often the hero won or how many wins came from fever. The manager should keep a per-battle tally of judged results, including wins made during fever. Callers need a way to clear the tally and to read the hero's win rate.

Today BattleJudge turns the hero's attack and the enemy's attack into m_JudgeID, then runs one final switch on that value. A hero win calls m_ComboManagerSCR.SetCombo(1). An enemy win plays "SE_04" and calls SetCombo(0). A draw plays "SE_01" and also calls SetCombo(0). Nothing else is kept. Other parts of the game later reset m_JudgeID to -1 so the next input can be judged, and from that point the result of the exchange exists nowhere.

The combo manager cannot serve as the record. All it receives is 1 or 0, so an enemy win and a draw reach it as the same call. This class is the only place where all three outcomes are still separate. That makes it the natural owner of a tally: the counting goes in the same switch that already branches on the three results.

I want three public counters, m_HeroWinCount, m_EnemyWinCount and m_DrawCount, plus m_FeverWinCount. In fever mode the enemy's attack is overwritten with the one the hero beats, so the win is forced. A results screen will probably want to separate those wins from ones the player earned. A fever win therefore counts in both m_HeroWinCount and m_FeverWinCount.

The fever check sits inside the HeroWin case and reads m_ComboManagerSCR.m_FeverFlag before SetCombo(1) is called. It is the same flag the judging branch looked at a few lines earlier. That matters because SetCombo may switch fever on or off, and the win that triggers fever should not be counted as a fever win.

I thought about a single int array indexed by the Judge enum. That enum is private, so outside code would have to index by magic numbers, much as HeroSCR and TimerSCR already compare m_JudgeID to 0, 1 and 2. Named public fields are easier to read from a UI script and show up clearly in the Inspector. They also match how this class already exposes m_JudgeID and m_BattleSpeed.

Besides the counters I want three methods. ResetBattleRecord sets all four counters to zero. GetJudgedCount returns the sum of the three result counters. GetHeroWinRate returns m_HeroWinCount divided by that sum as a float, and returns 0 when nothing has been judged yet, so there is no division by zero and no NaN on a results screen. Awake calls ResetBattleRecord after setting m_BattleSpeed and m_BattleOKFlag. Because the counters are public and serialized, a value typed into the Inspector would otherwise survive into play. Scene code that reuses the manager across battles can call ResetBattleRecord itself.

Two kinds of input must not be counted. The first is a call rejected by the early return: a judge already pending, the hero gone, the enemy not idle, or the hero not in "Chara@Idle". The counting lives after that return, so those calls never reach it. The second is a non-fever hero attack ID outside 0 to 2, or a non-fever enemy ID outside that range. In that case the nested switches leave m_JudgeID at -1, the final switch matches no case, and nothing is counted. That already holds today for the combo and the sounds, and the tally follows the same rule. Each counted exchange still produces the same m_JudgeID, sound and SetCombo call as now. The only thing that changes is that a counter goes up before the sound and the combo call.

Some worked examples. Outside fever, the hero picks 0 and the enemy holds 1. Today m_JudgeID becomes 0 and SetCombo(1) runs. With the tally, m_HeroWinCount also goes from 0 to 1. Once m_JudgeID has been reset, suppose the hero picks 2 against an enemy 2. That is a draw: "SE_01" plays, SetCombo(0) runs, and m_DrawCount becomes 1. GetJudgedCount is now 2 and GetHeroWinRate returns 0.5. If fever is on and the hero picks 1, the enemy's attack is forced to 2 and the result is HeroWin. m_HeroWinCount becomes 2 and m_FeverWinCount becomes 1, while the rate rises to 2 of 3.

Nothing outside this class has to change. Every existing reader of m_JudgeID, m_BattleSpeed and m_BattleOKFlag sees the same values, and BattleJudge keeps its signature. The header comment and the comment over the result switch need to mention the tally so they stay accurate.

A test should feed a known sequence of hero and enemy IDs with m_JudgeID reset between calls, then check each counter and the win rate. It should confirm that a call made while m_JudgeID is not -1 leaves every counter unchanged. It should check that an out-of-range hero ID outside fever counts nothing. It should check that a fever win raises both the hero win count and the fever win count. It should check that ResetBattleRecord brings all four counters and the rate back to zero.

@@ -2,7 +2,8 @@
  * Turns the hero's chosen attack and the enemy's attack ID into a result code in m_JudgeID, then
  * updates the combo and plays a sound. HeroSCR and EnemySCR play out that code and reset it to -1,
  * and new input is ignored until they do. In fever mode the enemy's attack is replaced with the
- * one the hero beats.
+ * one the hero beats. Every judged exchange is also tallied by result (wins made during fever are
+ * counted separately as well); the tally is cleared in Awake and by ResetBattleRecord.
  */
 using UnityEngine;
 
@@ -23,10 +24,17 @@
 
 	public ComboManagerSCR m_ComboManagerSCR;
 
+	// Tally of judged exchanges since the last reset.
+	public int m_HeroWinCount;
+	public int m_EnemyWinCount;
+	public int m_DrawCount;
+	public int m_FeverWinCount;
+
 	void Awake () 
 	{
 		m_BattleSpeed = 0.8f;
 		m_BattleOKFlag = false;
+		ResetBattleRecord();
 	}
 
 	void Start () 
@@ -130,20 +138,53 @@
 			}
 		}
 
-		// A hero win calls SetCombo(1); a loss or a draw plays a sound and calls SetCombo(0).
+		// Each result is counted first. A hero win calls SetCombo(1); a loss or a draw plays a
+		// sound and calls SetCombo(0).
 		switch (m_JudgeID) 
 		{
 			case (int)Judge.HeroWin:
+				m_HeroWinCount++;
+				if(m_ComboManagerSCR.m_FeverFlag)
+				{
+					m_FeverWinCount++;
+				}
 				m_ComboManagerSCR.SetCombo(1);
 				break;
 			case (int)Judge.EnemyWin:
+				m_EnemyWinCount++;
 				SoundManager.PlaySFX("SE_04");
 				m_ComboManagerSCR.SetCombo(0);
 				break;
 			case (int)Judge.Draw:
+				m_DrawCount++;
 				SoundManager.PlaySFX("SE_01");
 				m_ComboManagerSCR.SetCombo(0);
 				break;
 		}
 	}
+
+	// Clears the tally, e.g. when a new battle starts.
+	public void ResetBattleRecord()
+	{
+		m_HeroWinCount = 0;
+		m_EnemyWinCount = 0;
+		m_DrawCount = 0;
+		m_FeverWinCount = 0;
+	}
+
+	public int GetJudgedCount()
+	{
+		return m_HeroWinCount + m_EnemyWinCount + m_DrawCount;
+	}
+
+	// Share of judged exchanges the hero won, from 0 to 1; 0 before anything is judged.
+	public float GetHeroWinRate()
+	{
+		int judged = GetJudgedCount();
+		if(judged == 0)
+		{
+			return 0.0f;
+		}
+		return (float)m_HeroWinCount / judged;
+	}
 }
